A joystick reacts to the smallest movement. The stick axes take the raw drag from the centre, so a thumb resting near the centre, or a pixel of jitter, already reads as a small non-zero value. In touchpad mode a finger held still but shaking slightly produces stray input every frame. Games built on this usually filter it themselves, or they drift. Each joystick should have a configurable dead zone, measured either around the centre or per axis. Input outside the dead zone should still run smoothly from 0 up to a full 1. With no dead zone set, behaviour should stay exactly as it is.

Today GetCurrentPosition turns a finger position into a drag vector and passes it straight to the axes. In Static and Dynamic mode the drag is (position - center) / borderRadius, and its length is capped at 1 by dividing by the length when it goes over. In Touchpad mode the drag is the movement since the last reading, divided by one percent of the screen width. Both cases end the same way: Horizontal and Vertical are drag.x and drag.y times sensitivity, clamped to -1..1. Nothing sits between the raw drag and the axes, so any displacement other than exactly zero shows up as input.

That is the gap. A thumb never lands exactly on the centre. When GetDefaultPosition keeps center at defaultCenter (in Static mode) and then calls GetCurrentPosition at once, the first reading is already off zero. Take a 1000 px wide screen with BorderSize 8. borderRadius is 80 px. A finger 8 px to the right of the centre gives drag (0.1, 0), so Horizontal is 0.1 at sensitivity 1, and 0.2 at sensitivity 2. A character controller reading this through the input layer creeps. In Touchpad mode a tremor of a few pixels per frame on the same screen is a drag of several tenths, which is clearly visible input.

I want a DeadZone value on the joystick, a fraction of a full drag, with a default of 0. Anything inside it reads as 0. Anything outside is stretched back over the full range, so the output starts at 0 right at the edge of the dead zone and still reaches 1 at a full drag. Without the rescaling, the axes would jump from 0 straight to the dead-zone value, and the stick would feel like it has a step in it. Games want that behaviour least of all.

I also want a choice of shape, and for that I add a second enum next to JoystickModes, DeadZoneModes, with Radial and Axial. A radial dead zone looks at the length of the whole drag vector. That suits free movement: the stick does nothing until it leaves a small circle, and then both axes follow the true direction. An axial dead zone applies the band to each axis separately. That suits cases where a mostly horizontal drag should give a clean 0 vertically, such as a side-scroller or a menu. Radial becomes the default because it keeps the direction of the drag unchanged.

The work goes into one private helper, ApplyDeadZone(Vector2), called in GetCurrentPosition after the mode-specific drag has been worked out and before sensitivity and the clamp. Putting it there keeps the dead zone in units of the physical drag, not of the amplified output. So the same DeadZone value means the same thumb distance whatever the sensitivity is. If I applied it after sensitivity, raising the sensitivity would shrink the dead zone, which is not what anyone setting the two sliders separately would expect. The per-axis case is a small overload on a float. It zeroes values whose absolute size is within the dead zone and rescales the rest with Mathf.Sign.

I considered doing the dead zone only in the Static and Dynamic branch, next to the existing length cap, since that branch already computes the length. But Touchpad is where jitter hurts most, because every reading is a fresh difference from lastTouch. Applying the helper after both branches covers all three modes with one rule. In Touchpad mode the drag can be longer than 1, because one percent of the width counts as full. The rescale then gives values above 1, but the clamp that already follows turns them into 1, as it does today. So a DeadZone of 0.2 in Touchpad means movements of less than 0.2 percent of the width per reading are ignored. The catch is that a very slow, steady slide whose every step is under that threshold never registers, because lastTouch still moves on each reading. For a touchpad that is what filtering creep means, and a user who dislikes it keeps the value small.

Here are the numbers for the Static example above with DeadZone 0.2 and Radial. The 8 px drag of 0.1 now gives 0 instead of 0.1. A 48 px drag of 0.6 gives (0.6 - 0.2) / 0.8 = 0.5 instead of 0.6. A drag at or past the border is capped to length 1 as before, and (1 - 0.2) / 0.8 gives 1, the same as today. For a diagonal drag of (0.9, 0.15), today's result is Horizontal 0.9 and Vertical 0.15. Radial: the length is about 0.912, the rescaled length is about 0.891, so the axes become about 0.878 and 0.146, in the same direction. Axial: Horizontal is (0.9 - 0.2) / 0.8 = 0.875 and Vertical is 0, because 0.15 is inside the band.

Backward compatibility rests on the early return. When the dead zone is 0 or less, the helper returns the drag untouched. This is more than the maths would need, since with zero the formulas reduce to the identity. But the radial path divides and multiplies by the length, and that could differ from the input in the last bit. I want existing scenes, including ones that build joysticks in code and only set the name, mode and offsets, to get exactly the values they get now. DeadZone defaults to 0 and DeadZoneMode to Radial, so nothing changes unless someone opts in.

The Range attribute only guards the inspector. Code can assign any float, and a DeadZone of 1 or more would make 1 - deadZone zero or negative, giving division by zero or inverted output. So the helper clamps the value to 0..MaxDeadZone, a private constant of 0.9 that matches the inspector range. I clamp a local copy and leave the field alone, so a caller who reads the field back sees what they set. A negative value falls into the early return after the clamp.

Zero-length drags need care in the radial path. If the drag is exactly zero, the length is 0. With a positive dead zone that is within the zone, so the helper returns Vector2.zero before it ever divides by the length. With a zero dead zone it never gets that far. For the length I use Vector3.Distance against Vector2.zero, the same way the length cap above already does, to stay in the file's style.

Nothing else needs to move. ResetJoystickPosition still zeroes both axes directly. CheckPosition and CalculationSizeAndPosition do not depend on the dead zone, and the input layer probably keeps reading Horizontal and Vertical as before. Besides the new fields and enum, I extend the class comment, which says sizes are in percent of the screen, so it also says what unit the dead zone is in, since it is the one setting that is not a percentage.

A test should pin down the following. With DeadZone 0, the axes equal the current output for a range of drags in every mode. With 0.2 Radial, a drag of length 0.2 or less gives exactly 0, 0.6 gives 0.5, and a full drag gives 1. With 0.2 Axial, (0.9, 0.15) gives (0.875, 0). The sign is kept for negative drags, for example -0.6 gives -0.5. A DeadZone set in code to 5 behaves like 0.9 and produces no NaN. In Touchpad mode, a per-reading movement under the threshold gives 0 on both axes.

@@ -10,8 +10,17 @@
         Touchpad
     }
 
+    // How the dead zone of a joystick is measured
+    // Radial: the whole drag must leave a circle around the centre before either axis moves
+    // Axial: each axis has its own dead band, so a mostly straight drag gives a clean 0 on the other axis
+    public enum DeadZoneModes {
+        Radial,
+        Axial
+    }
+
     // One on-screen joystick, driven by the TouchManager and read through the InputManager.
     // Sizes and offsets are in percent of the screen.
+    // The dead zone is a fraction of a full drag: 0 means none, 0.2 ignores the first fifth.
     public class Joystick : MonoBehaviour {
 
         //=================================================
@@ -20,6 +29,9 @@
 
         [Range(1, 10)]
         public float sensitivity = 1f;
+        [Range(0, 0.9f)]
+        public float DeadZone = 0f;        // fraction of a full drag that still reads as 0; the rest is rescaled to 0..1
+        public DeadZoneModes DeadZoneMode = DeadZoneModes.Radial;
         [Range(-50, 50)]
         public float OffsetX = -30f;       // stick centre from the screen centre, in percent of the width
         [Range(-50, 50)]
@@ -41,6 +53,8 @@
         public float Vertical { get; private set; }
 
         //=================================================
+        const float MaxDeadZone = 0.9f;
+
         Vector2 defaultCenter, center, lastTouch;
         float borderRadius;
         Rect touchZone;
@@ -126,8 +140,40 @@
 
             }
 
+            drag = ApplyDeadZone(drag);
+
             Horizontal = Mathf.Clamp(drag.x * sensitivity, -1f, 1f);
             Vertical = Mathf.Clamp(drag.y * sensitivity, -1f, 1f);
+        }
+
+        //=================================================
+        // Cuts the dead zone out of a drag and stretches what is left back over the full range,
+        // so the axes start at 0 just past the dead zone and still reach 1 at a full drag
+        Vector2 ApplyDeadZone(Vector2 drag) {
+            float deadZone = Mathf.Clamp(DeadZone, 0f, MaxDeadZone);
+            if (deadZone <= 0f) return drag;
+
+            if (DeadZoneMode == DeadZoneModes.Axial) {
+                return new Vector2(ApplyDeadZone(drag.x, deadZone), ApplyDeadZone(drag.y, deadZone));
+            }
+
+            float length = Vector3.Distance(drag, Vector2.zero);
+            if (length <= deadZone) {
+                return Vector2.zero;
+            }
+
+            return drag / length * ((length - deadZone) / (1f - deadZone));
+        }
+
+        //=================================================
+        // One axis of the axial dead zone
+        float ApplyDeadZone(float value, float deadZone) {
+            float size = Mathf.Abs(value);
+            if (size <= deadZone) {
+                return 0f;
+            }
+
+            return Mathf.Sign(value) * (size - deadZone) / (1f - deadZone);
         }
 
         //=================================================
